Most menu commands can only be reached with the mouse. The window's Control shortcuts cover opening a file, calculating, modifying the arrangement and numbering units, but not everyday commands such as saving or undoing, and the menu setup gives no hint of which keys exist.

Please support Ctrl+N (new), Ctrl+S (save), Ctrl+Shift+S (save as), Ctrl+E (export results), Ctrl+Z (undo), Ctrl+Y or Ctrl+Shift+Z (redo), Ctrl+comma (options), Ctrl+1 and Ctrl+2 (Window and Anova mode) and F1 (help). Menu items should show their keys, including those for the existing shortcuts. Existing shortcuts must keep working unchanged.

The window already has a keyboard path. The key-down handler checks that the modifiers are exactly Control and then switches on the key, with entries for O, Q, M and the period key. Everything else lands in the default branch, which only breaks. So the mechanism is fine and the gap is in its coverage: saving, creating a file, exporting, undoing and redoing have no key at all.

The gap matters more here than in an ordinary window, because the menu is shown only while Left Alt is held down. Someone who wants to save has to hold Alt, aim at the File menu and click. The few shortcuts that do exist are also hard to discover, since the constructor gives most items localized text and a handler but never a key hint. The markup could in principle set hints of its own; I think that is unlikely, and it is worth a quick look.

Ctrl+S shows the present behaviour well. The modifiers equal Control, so the branch is entered, the key is S, no case matches, and nothing happens. With the new case the same press calls FileSaveAsync on the view model. Ctrl+O reaches FileOpenAsync both before and after, because its case body is left as it is.

Ctrl+Shift+S is a different situation. The comparison is an equality and not a flag test, so Control together with Shift is not equal to Control, and the press never gets into the switch. That exactness is useful and I keep it: if the check were loosened to a flag test, Ctrl+Shift+O would suddenly open a file. Instead I give Control+Shift its own branch after the existing one, holding S for save as and Z for redo. The comment beside the Control check changes to say where such a press goes next.

F1 needs a third branch, since it carries no modifier. I require the modifiers to be None, so that Shift+F1 or Ctrl+F1 stays free. It calls ShowContent with ObtaRenWindow.Help, which is a method of this window and not of the view model, so this branch needs no view model at all. That is also why I keep the DataContext cast inside the two branches that use it and do not lift it to the top of the handler, where every ordinary keystroke would pay for it.

For the hints I use the menu item's InputGesture property. In Avalonia it only displays the keys next to the header and does not invoke anything. The tempting alternative is HotKey, which does invoke the item. I reject it because Ctrl+O and the others are already handled in the key-down handler, so a hot key on the same item could run the command twice, and moving all of them to HotKey would replace a mechanism that works.

The cost of InputGesture is that the hint and the handler are two separate statements that have to agree. I considered one table of gestures and actions feeding both. It would tie them together, but KeyGesture has its own matching rules, and as far as I know it treats some numeric keypad keys as equal to their main keyboard counterparts. That could make Ctrl plus the keypad decimal key start numbering units, which nobody asked for. Keeping the switch leaves existing shortcuts exactly as they are, and a comment at each end points to the other.

A small helper sets the hint, with Control as its default modifier since nearly every shortcut uses it. Save as and help pass their own modifiers. The calls sit right after the localization of the items, when all the File, Edit and Help variables exist. The two mode entries are looked up later, among the event handlers, so their hints go there, next to the lines that fetch them.

Two shortcuts cannot be shown in full. The calculation on Ctrl+Q has no menu item to carry a hint, so it stays undocumented in the menu. Redo answers to both Ctrl+Y and Ctrl+Shift+Z, while an item displays a single gesture, so the menu shows Ctrl+Y. I also leave Exit without a key: Ctrl+Q is the usual choice on some platforms, but it is taken here, and giving it a second meaning would be a nasty surprise for anyone used to it.

For the mode keys I accept both the top-row digits and the keypad digits, because people who enter numbers all day tend to have their hand on the keypad. Both assign the view model's Mode property to the same values that the two menu handlers assign. Whatever follows from a mode change therefore follows in the same way, whether it comes from the menu or from the keyboard.

The program also creates the window without passing a view model, setting DataContext in the object initializer. The handler has to keep working for that path, and it does, because it reads DataContext at the moment of the key press and depends on nothing the constructor stores. The hints, on the other hand, belong to the constructor that receives the view model and sets up these items; a window set up elsewhere would need its own.

Text editing deserves care, because Ctrl+Z and Ctrl+Y also mean something inside a text box. Avalonia's text box handles its own undo and redo gestures and marks the event as handled, so a window handler attached in the ordinary way should not see them while a box has focus. How the handler is attached is decided in the markup, so I want to confirm this by typing in a cell and pressing Ctrl+Z: the text should revert and the document's undo history should stay put.

I do not mark the new shortcuts as handled, in keeping with the Control cases next to them. A held key repeats, just as it does for Ctrl+O today. For undo and redo this is welcome. For Ctrl+S it means FileSaveAsync can be called again before the first call finishes, and whether it copes with overlap still has to be checked in the view model.

A test should raise key-down events on a window with a view model and pin a few pairs. Ctrl+S must save and Ctrl+Shift+S must save as, with neither triggering the other. Ctrl+Shift+O must still do nothing, and Ctrl+O, Ctrl+Q, Ctrl+M and Ctrl+period must do what they do now. Keypad 1 with Control must select Window mode. A second test can walk the menu items that carry a gesture and press it, asserting that something runs; that is the check that catches a hint drifting away from the handler.

@@ -4,7 +4,9 @@
  * localized text, and routes each item's invocation to a view-model command or a help page. Each
  * change to the matrix's treatments, factors or runs rebuilds the matrix table's localized headers
  * and tooltips through SetupMatrixLocalization, which reads the current Mode from the DataContext.
- * Holding Left Alt reveals the menu bar, and Control shortcuts run common commands.
+ * Holding Left Alt reveals the menu bar. Control and Control+Shift shortcuts run common commands
+ * and F1 opens the help page. The menu items show the keys that run them, but the keys themselves
+ * are handled in Window_KeyDown.
  */
 using System;
 using System.IO;
@@ -105,6 +107,25 @@
         AttachMenuItemLocalization(naHelpCheckForUpdates, loc, "Menu.Help.CheckForUpdates");
         AttachMenuItemLocalization(naHelpSendSupportEmail, loc, "Menu.Help.SendSupport");
 
+        // shortcuts
+
+        // These calls only display the keys, so each one must match a key that Window_KeyDown
+        // handles. Ctrl+Q runs the calculation, which has no menu item that could show it.
+        ShowShortcut(naFileNew, Key.N);
+        ShowShortcut(naFileOpen, Key.O);
+        ShowShortcut(naFileSave, Key.S);
+        ShowShortcut(naFileSaveAs, Key.S, KeyModifiers.Control | KeyModifiers.Shift);
+        ShowShortcut(naFileExport, Key.E);
+
+        ShowShortcut(naEditUndo, Key.Z);
+        // Redo also answers to Ctrl+Shift+Z, but an item can show only one gesture.
+        ShowShortcut(naEditRedo, Key.Y);
+        ShowShortcut(naEditModifyArrangement, Key.M);
+        ShowShortcut(naEditOptions, Key.OemComma);
+        ShowShortcut(naEditNumberUnits, Key.OemPeriod);
+
+        ShowShortcut(naHelpHelp, Key.F1, KeyModifiers.None);
+
         // events
 
         naFileNew.AddInvokedHandler((_, _) => viewModel.FileNewAsync());
@@ -123,6 +144,8 @@
         var naEditModeAnova = naEditMode.Get<MenuItem>("Anova");
         naEditModeWindow.AddInvokedHandler((_, _) => { viewModel.Mode = MainWindowMode.Window; });
         naEditModeAnova.AddInvokedHandler((_, _) => { viewModel.Mode = MainWindowMode.Anova; });
+        ShowShortcut(naEditModeWindow, Key.D1);
+        ShowShortcut(naEditModeAnova, Key.D2);
         naEditModifyArrangement.AddInvokedHandler((_, _) => viewModel.MutateAsync());
         naEditOptions.AddInvokedHandler((_, _) => viewModel.PreferencesAsync());
         naEditNumberUnits.AddInvokedHandler((_, _) => viewModel.NumberUnitsAsync());
@@ -185,7 +208,18 @@
 #pragma warning restore CS8618
 
     /// <summary>
+    /// Displays a key combination next to a menu item's text. InputGesture does not run the item,
+    /// so the combination also needs its own entry in Window_KeyDown.
+    /// </summary>
+    private static void ShowShortcut(MenuItem item, Key key, KeyModifiers modifiers = KeyModifiers.Control)
+    {
+        item.InputGesture = new KeyGesture(key, modifiers);
+    }
+
+    /// <summary>
     /// Left Alt shows the menu only while it is held down, and Window_KeyUp hides it again.
+    /// The other keys run commands directly. A key added here for a command that has a menu item
+    /// should also be shown on that item through ShowShortcut.
     /// </summary>
     private void Window_KeyDown(object? sender, KeyEventArgs e)
     {
@@ -196,11 +230,27 @@
         }
         else if (e.KeyModifiers == KeyModifiers.Control && (Enum.IsDefined(e.Key) || e.Key == Key.OemPeriod))
         {
-            // The Control check compares the modifiers exactly, so Ctrl+Shift+O does not match.
-            // Unlisted keys fall through to the default branch and do nothing.
+            // The Control check compares the modifiers exactly, so Ctrl+Shift+S does not match and
+            // goes on to the next branch. Unlisted keys fall through to the default branch and do
+            // nothing.
             var vm = (MainWindowViewModel)DataContext!;
             switch (e.Key)
             {
+                case Key.N:
+                    vm.FileNewAsync();
+                    break;
+                case Key.S:
+                    vm.FileSaveAsync();
+                    break;
+                case Key.E:
+                    vm.FileSaveResultsAsync();
+                    break;
+                case Key.Z:
+                    vm.Undo();
+                    break;
+                case Key.Y:
+                    vm.Redo();
+                    break;
                 case Key.O:
                     vm.FileOpenAsync();
                     break;
@@ -215,9 +265,42 @@
                 case Key.OemPeriod:
                     vm.NumberUnitsAsync();
                     break;
+                case Key.OemComma:
+                    vm.PreferencesAsync();
+                    break;
+                // The digits work from the top row and from the numeric keypad.
+                case Key.D1:
+                case Key.NumPad1:
+                    vm.Mode = MainWindowMode.Window;
+                    break;
+                case Key.D2:
+                case Key.NumPad2:
+                    vm.Mode = MainWindowMode.Anova;
+                    break;
                 default:
                     break;
             }
+        }
+        else if (e.KeyModifiers == (KeyModifiers.Control | KeyModifiers.Shift))
+        {
+            var vm = (MainWindowViewModel)DataContext!;
+            switch (e.Key)
+            {
+                case Key.S:
+                    vm.FileSaveAsAsync();
+                    break;
+                case Key.Z:
+                    // Second way to redo, next to Ctrl+Y.
+                    vm.Redo();
+                    break;
+                default:
+                    break;
+            }
+        }
+        else if (e.Key == Key.F1 && e.KeyModifiers == KeyModifiers.None)
+        {
+            // Help is shown by the window itself, so no view model is needed here.
+            ShowContent(ObtaRenWindow.Help);
         }
     }
 
